Editing a synced record takes two separate steps today: raise its version counter, then set its sync state. Nothing ties the two together, so a caller can do one and forget the other, or overwrite the state of a record that is new and not yet synced. A record should be able to take a local edit in one step. It should stay marked as newly added if it was, and otherwise become edited when nothing was pending. It should also say whether it has pending work, and whether this edit caused that. Existing members and the stored form stay as they are.

A SyncVersion carries three public fields, id, state and versionNumber, and the only behaviour it offers for a change is IncreaseVersionNumber. That method does versionNumber++ and nothing else, and its own comment says that callers set the state separately. So one local edit is really two operations, and the class leaves it to every caller to remember both and to pick the right state for the second.

The counter is the easy half. The state needs a small decision, because the right value depends on the value already there. The parameterless constructor puts a new record in SyncDataProcesState.ADD with versionNumber 0. If the user then changes that record before it has been synced, it is still a new record and ADD should survive. If the record was in SYNC, the same user action should turn it into EDIT. A caller that always assigns EDIT loses the first case, and a caller that only raises the counter loses the second.

The rest of the program already does this by hand. SwingComment adds 1 to versionNumber and assigns EDIT or ADD itself, while SnapShotData calls IncreaseVersionNumber. WebAccessManager tests for a state that is neither SYNC nor DOWN, and handles DOWN on its own branch. That test is a useful definition: anything outside those two states is probably local work still to be sent. I want the class to own it as a read-only property, HasPendingChange, and to build the edit rule on top of it.

The rule then becomes short. RecordEdit raises the counter through IncreaseVersionNumber, and if HasPendingChange is already true it leaves the state alone. Otherwise it assigns EDIT. I prefer this to a special case for ADD alone, because a pending record keeps whatever reason it has for being pending, including any enum member beyond the four I rely on here. I also decide against changing IncreaseVersionNumber itself: its callers get a pure counter today, and moving the state under them would alter what they see. A variant that takes the new state as an argument would hand the decision straight back to the caller, which is the weakness I want to remove.

Two examples show the difference. Take a record in SYNC with versionNumber 4. Calling IncreaseVersionNumber gives 5 and SYNC, so by the neither-SYNC-nor-DOWN test the edit does not show. RecordEdit gives 5 and EDIT, and returns true. Now take a fresh record in ADD with versionNumber 0. Raising the counter and assigning EDIT by hand gives 1 and EDIT, and the fact that it is new is gone. RecordEdit gives 1 and ADD, and returns false, because the record was pending already.

The return value is there so that a caller can react only at the moment a settled record becomes pending, for instance to queue it once. It says nothing about whether the edit was counted, since the counter goes up on every call. DOWN is the case I think about most: it counts as nothing pending, so a local edit moves it to EDIT. That lets the local edit win, and whether a screen should allow editing in that state at all still has to be checked where the editing happens.

The stored form does not need to move. HasPendingChange is computed from state on each read and has no field behind it, so there is no new value to save, and RecordEdit only writes the two existing fields. The comments do need attention, since the one in IncreaseVersionNumber tells callers to set the state separately as if that were the only way, and the constructor's note on ADD is the natural place to say that edits preserve it.

A test should pin down RecordEdit from ADD, EDIT, SYNC and DOWN, checking the state, the counter and the returned value each time. It should also call it twice from SYNC, expecting true and then false with the counter up by two, and confirm that IncreaseVersionNumber still leaves the state untouched.

@@ -3,6 +3,9 @@
  * a long version counter. These are serialized as "id", "state" (the enum's integer) and
  * "versionNumber". A new instance gets a generated id and the ADD state, while the JSON
  * constructor reads all three from the record.
+ * HasPendingChange tells from the state whether local work is still waiting to be synced, and
+ * RecordEdit notes a local edit by raising the counter and moving the state in one step. Neither
+ * adds anything to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,24 @@
         public SyncDataProcesState state;
         public long versionNumber;
 
+        /// <summary>
+        /// True while the record holds local work that is not synced yet, which is every state
+        /// other than SYNC and DOWN.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return state != SyncDataProcesState.SYNC
+                    && state != SyncDataProcesState.DOWN;
+            }
+        }
+
         public SyncVersion()
         {
             // Only the parameterless constructor generates an id, so new records start in state
-            // ADD with versionNumber 0.
+            // ADD with versionNumber 0. RecordEdit keeps that state, so a new record that is
+            // edited before its first sync is still known as new.
             id = Utils.GenerateId();
             state = SyncDataProcesState.ADD;
         }
@@ -69,9 +86,25 @@
 
         public void IncreaseVersionNumber()
         {
-            // Changes only the counter and leaves id and state as they are, so callers set the
-            // state separately.
+            // Changes only the counter and leaves id and state as they are. Callers set the
+            // state separately, or use RecordEdit to do both.
             versionNumber++;
+        }
+
+        /// <summary>
+        /// Notes one local edit: the counter always goes up by one, and a record with nothing
+        /// pending moves to EDIT. A pending record keeps its state, so one in ADD stays in ADD.
+        /// </summary>
+        /// <returns>true if this edit made the record pending, false if it already was</returns>
+        public bool RecordEdit()
+        {
+            IncreaseVersionNumber();
+
+            if(HasPendingChange)
+                return false;
+
+            state = SyncDataProcesState.EDIT;
+            return true;
         }
     }
 }
